A tree node keeps one image index for its normal state and another for when it is selected, but only the normal one can be given when a node is created or added as a child. The selected one silently stays at 0, so code building the command tree has to assign it afterwards, and forgetting that makes the node switch to an unrelated picture when clicked. It should be possible to give both images in one step, for a standalone node and for a child. Existing ways of creating nodes must behave exactly as now, including the 0.

The node has two public integers for its pictures, ImageIndex and SelectedImageIndex. The constructor that takes an imageIndex stores it in ImageIndex and then goes on to the child list and the parent reference. It never touches SelectedImageIndex, and that field has no initializer, so it holds 0 until somebody assigns it. Nothing in the summary on the field says so, which makes the omission easy to miss.

AddChildNode with an image index has the same gap, because it simply builds its node through that constructor. The code in XMLMap.cs that fills the command tree works around it: it passes group.GetImageId() to AddChildNode and then assigns the same value to SelectedImageIndex on the returned child, and it does the same with the constant 53 for commands. The pair of values belongs together, yet the second half depends on each caller remembering an extra statement.

A concrete case: AddChildNode("K1", "Blocks", 53) returns a node with ImageIndex 53 and SelectedImageIndex 0. If the caller stops there, a tree view fed from these values probably shows picture 53 and jumps to picture 0 on selection. With the four-argument form, AddChildNode("K1", "Blocks", 53, 53) returns a node with 53 in both fields, and AddChildNode("K1", "Blocks", 7, 8) gives 7 for the normal state and 8 for the selected one.

The tempting shortcut is to let the existing three-argument constructor copy imageIndex into SelectedImageIndex. That would spare callers a line, but it would change what every present caller gets: a node that today reports 0 for the selected image would suddenly report something else. Some code may rely on picture 0 as a common selected icon, and I can't rule that out from here. So the existing forms keep leaving 0, and the new ability is something a caller asks for explicitly.

I also prefer a separate overload to an optional parameter on the present method. An optional parameter changes the compiled signature, so assemblies already built against the three-argument method would no longer find it. An overload with a fourth int leaves the old signature in place, and calls with three arguments still bind to the three-argument version. There is no ambiguity either, because the new parameter is required and the argument counts differ.

The new constructor delegates to the three-argument one through this(name, caption, imageIndex) and then sets only SelectedImageIndex. That way the call to Bootstrap.Initializer.StartMethod(), the name, the text, the empty child list and the null parent all come from one place, and the start call runs once per node, just as it does now. Writing the whole body out again would mean another copy to keep in step.

On the child side, both present AddChildNode methods repeat the same three steps after building their node: set ParentNode, add to Nodes, return the last entry. A third method would make a third copy, so I move those steps into a private AttachChildNode that takes the finished node. It returns the node itself instead of Nodes[Nodes.Count - 1]. Since List.Add appends at the end, that is the same reference, so callers that keep the returned child and set Tag, Name or Text on it still work on the node that sits in the tree. The order of steps stays too: parent first, then the list.

I don't add range checks on the selected index. The present constructor stores imageIndex exactly as given, and the node knows nothing about the image list it will be shown with, so it has no basis for rejecting a number. A negative value goes through unchanged for both images, which keeps the two fields consistent with each other. Both fields also remain public and writable, so a caller can still alter either picture later.

The summary on SelectedImageIndex gains a line saying that the value stays 0 unless it is given on creation or assigned afterwards. That is true of the old forms and the new ones, and it tells the next person why a node might show the wrong picture. The callers in XMLMap.cs can move to the shorter form whenever someone works there; their present pattern of adding and then assigning gives the same result as before, so nothing forces that step now.

A test should pin down the four-argument AddChildNode with two different numbers, such as 7 and 8, because equal numbers would hide swapped arguments. It should also check that the returned node is the last entry in the parent's Nodes and that its ParentNode is that parent, for all three ways of adding a child. A last check should hold the three-argument forms to SelectedImageIndex 0, so that nobody later slips in the implicit copy I am avoiding.

@@ -23,7 +23,8 @@
         /// </summary>
         public int ImageIndex;
         /// <summary>
-        /// The index of image to be used when command/interface is selected on the UI
+        /// The index of image to be used when command/interface is selected on the UI.
+        /// It stays 0 unless it is given on creation or assigned afterwards.
         /// </summary>
         public int SelectedImageIndex;
         /// <summary>
@@ -73,6 +74,19 @@
             ParentNode = null;
         }
         /// <summary>
+        /// Constructor accepting key, text and the indexes of the images 
+        /// for the normal and the selected state
+        /// </summary>
+        /// <param name="name">Key</param>
+        /// <param name="caption">Text</param>
+        /// <param name="imageIndex">Index of Image in the normal state</param>
+        /// <param name="selectedImageIndex">Index of Image in the selected state</param>
+        public MyTreeNode(string name, string caption, int imageIndex, int selectedImageIndex)
+            : this(name, caption, imageIndex)
+        {
+            SelectedImageIndex = selectedImageIndex;
+        }
+        /// <summary>
         /// Invoking AddChildNode function to add a sub interface under a main interface.
         /// </summary>
         /// <param name="name">The virtual key for the sub interface</param>
@@ -80,10 +94,7 @@
         /// <returns>The instance of sub interface node is returned</returns>
         public MyTreeNode AddChildNode(string name, string caption)
         {
-            MyTreeNode node = new MyTreeNode(name, caption);
-            node.ParentNode = this;
-            this.Nodes.Add(node);
-            return Nodes[Nodes.Count - 1];
+            return AttachChildNode(new MyTreeNode(name, caption));
         }
 
         /// <summary>
@@ -95,11 +106,23 @@
         /// <returns>The instance of sub interface node is returned</returns>
         public MyTreeNode AddChildNode(string name, string caption, int imageIndex)
         {
-            MyTreeNode node = new MyTreeNode(name, caption, imageIndex);
-            node.ParentNode = this;
-            this.Nodes.Add(node);
-            return Nodes[Nodes.Count - 1];
+            return AttachChildNode(new MyTreeNode(name, caption, imageIndex));
         }
+
+        /// <summary>
+        /// Invoking AddChildNode function to add a sub interface under a main interface,
+        /// with separate images for the normal and the selected state.
+        /// </summary>
+        /// <param name="name">Key</param>
+        /// <param name="caption">The caption for the sub interface</param>
+        /// <param name="imageIndex">The index of image in the normal state</param>
+        /// <param name="selectedImageIndex">The index of image in the selected state</param>
+        /// <returns>The instance of sub interface node is returned</returns>
+        public MyTreeNode AddChildNode(string name, string caption, int imageIndex, int selectedImageIndex)
+        {
+            return AttachChildNode(new MyTreeNode(name, caption, imageIndex, selectedImageIndex));
+        }
+
         /// <summary>
         /// Removes node from tree hierarchy
         /// </summary>
@@ -110,5 +133,17 @@
                 ParentNode.Nodes.Remove(this);
             }
         }
+
+        /// <summary>
+        /// Places a newly created node as the last child of this node
+        /// </summary>
+        /// <param name="node">The node to be attached</param>
+        /// <returns>The attached node is returned</returns>
+        private MyTreeNode AttachChildNode(MyTreeNode node)
+        {
+            node.ParentNode = this;
+            this.Nodes.Add(node);
+            return node;
+        }
     }
 }
